The drag-to-select highlight on a page is always drawn as translucent blue, with no way to change it. Viewers embedding pages on dark or blue-themed backgrounds, or wanting a highlight that matches their own styling, cannot adjust it. Pages should let the host choose the highlight colour, keep today's look by default, and repaint a selection already on screen when the colour changes.

Today `AddSelectionRectangle` builds every highlight the same way. It takes `Colors.Blue`, sets its alpha to 50 and fills the new `Rectangle` with a fresh `SolidColorBrush`. The colour is a local value inside the method, so nothing outside the page can influence it. The page already exposes its selection canvas, zoom and size as properties, so a colour property fits the existing surface naturally.

I want to keep the colour in a field on the page and expose it as a public `SelectionColor` property. The rectangle code then reads the field instead of building the colour inline. The default has to look exactly like today. `Colors.Blue` is ARGB FF 00 00 FF, and lowering the alpha to 50 gives `Color.FromArgb(50, 0, 0, 255)`. I initialise the field with that, and a page whose caller never touches the property draws identical highlights. I prefer a plain settable property over a constructor parameter. `PageBuilder` probably constructs every page with just the page data and size, and I don't want to change that call or every mode that gets pages from it.

A colour that only affects future rectangles would feel broken. If a user finishes a drag and the host then switches theme, the finished selection would keep the old colour until the next press and mouse move rebuilds it. A released selection stays on screen until the next press-and-move or click, so it could linger indefinitely. The setter therefore walks `selectionCanvas.Children` and refills the highlights already there. That canvas can be replaced through `SelectionCanvas`, and `RemoveElementFromSelectionCanvas` hints that other code may place elements on it. So I only repaint children that are a `Rectangle` whose `Tag` is a `FrameworkElement` contained in `selectedElements`. That matches exactly what `AddSelectionRectangle` produces: it tags each highlight with its text block and adds that block to `selectedElements`. Anything a caller put there is left alone.

As an example, suppose three blocks are highlighted and the host sets `SelectionColor` to ARGB 80, 255, 255, 0. Today there is no such option, and the rectangles stay blue at alpha 50. With the property, all three rectangles get a yellow brush at alpha 80 immediately. The next drag also draws yellow, because `AddSelectionRectangle` builds its brush from the field. Setting the colour while nothing is selected just stores it. Alpha stays the caller's choice: an opaque colour would hide the text beneath, and the doc comment points out that the default is translucent for that reason. The old comment about alpha 50 next to the fill no longer describes the code, so I replace it with one that says the fill follows the page's colour.

Nothing a caller relies on changes. No existing member is renamed, `GetSelectedText` still reads `selectedElements`, and hit-testing and zoom handling are untouched. A test should pin down three things. First, a fresh page reports ARGB 50, 0, 0, 255 and draws that fill. Second, setting the property repaints existing highlight rectangles but not a foreign element on the selection canvas. Third, a selection made after the change uses the new colour.

@@ -430,10 +430,9 @@
             highlight.VerticalAlignment = VerticalAlignment.Top;
             highlight.Tag = textBlock;
 
-            // An alpha of 50 out of 255 makes the blue fill translucent so the text shows through.
-            Color color = Colors.Blue;
-            color.A = 50;
-            highlight.Fill = new SolidColorBrush(color);
+            // The fill follows the page's selection color, translucent blue unless the host chose
+            // another one through SelectionColor.
+            highlight.Fill = new SolidColorBrush(selectionColor);
             selectionCanvas.Children.Add(highlight);
 
 
@@ -480,6 +479,37 @@
             return width;
         }
 
+        /// <summary>
+        /// Fill color of the selection rectangles. The default is blue at an alpha of 50 out of
+        /// 255, translucent so the text shows through.
+        /// </summary>
+        private Color selectionColor = Color.FromArgb(50, 0, 0, 255);
+
+        /// <summary>
+        /// Changing the color also repaints the highlight already on screen, so a selection made
+        /// before the change does not keep the old color. Only rectangles drawn for selected
+        /// blocks are repainted; other elements on the selection canvas are left alone.
+        /// </summary>
+        public Color SelectionColor
+        {
+            get
+            {
+                return selectionColor;
+            }
+            set
+            {
+                selectionColor = value;
+                foreach (UIElement child in selectionCanvas.Children)
+                {
+                    Rectangle highlight = child as Rectangle;
+                    if (highlight != null && highlight.Tag is FrameworkElement && selectedElements.Contains((FrameworkElement)highlight.Tag))
+                    {
+                        highlight.Fill = new SolidColorBrush(selectionColor);
+                    }
+                }
+            }
+        }
+
         public Canvas SelectionCanvas
         {
             get
